When a saved trendline cannot be loaded, the error is nearly useless. A malformed number or guid surfaces as a bare conversion failure that never mentions the attribute, and a wrong element only yields "Unexpected Node". Loading should fail with an XML error that gives the offending attribute and value, or the node found, plus the position in the document when the reader knows it.

ReadXml walks the attributes of the trendline element and converts most of them inline with new Guid, int.Parse or ParseEnum. Whatever those throw goes straight up to the chart, which reads its trendlines through the collection. Three of the attributes go through int.Parse, so a failure there does not even tell which of order, color or width is at fault. The check at the top has the same weakness: it throws a plain Exception saying "Unexpected Node" without saying which node turned up.

Take width="1.5". Today int.Parse throws a FormatException about the input string's format, with no mention of width. With the new code the caller gets an XmlException whose message begins "Trendline attribute 'width' has an invalid value '1.5':" and continues with the converter's own text, keeping the FormatException as the inner exception. If the reader stands on an element called axis, today's message is just "Unexpected Node"; the new one is "Unexpected Node: expected 'trendline' but found Element 'axis'". I include the node type because a text node has an empty local name, and a pair of empty quotes alone would explain nothing.

I could put one try block around the whole loop, but then the switch has to be nested deeper, and the handler would also cover moving between attributes, where a failure is not a bad value. Routing only the converting cases through a small generic helper keeps the switch readable and confines the handler to the conversion. Caption is a plain string copy and ontop goes through IsTrue, so both stay as they are. The helper catches any Exception rather than a list of types, because ParseEnum lives elsewhere; it probably throws ArgumentException for an unknown name, but I don't want the message to depend on that. If it turns out to fall back to a default instead, those attributes simply keep doing so.

XmlException fits because it carries a line and position and appends them to its message. Not every XmlReader has line information, so I ask for IXmlLineInfo and pass zeros when it is absent, in which case the message stands without a position. The exception type does change for callers: a bad number used to arrive as FormatException or OverflowException. Anything catching Exception still works, but I should check that no load path catches those narrower types. Valid files read exactly as before, since the same conversions run on the same values, and attributes read before a failure remain assigned, as they are today.

Tests should pin down a non-numeric width, an order too large for an int and a malformed guid, each checking for the attribute name, the value and the inner exception. One more should start on a wrong element, and one should compare the reported line number with a multi-line document read through a text-based reader.

@@ -83,20 +83,21 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "trendline") throw new Exception("Unexpected Node");
+            if (reader.LocalName != "trendline")
+                throw ReadError(reader, $"Unexpected Node: expected 'trendline' but found {reader.NodeType} '{reader.LocalName}'");
             bool isEmpty = reader.IsEmptyElement;
             while (reader.MoveToNextAttribute())
                 switch (reader.Name)
                 {
-                    case "guid": Guid = new Guid(reader.Value); break;
+                    case "guid": Guid = ConvertAttribute(reader, v => new Guid(v)); break;
                     case "caption": Caption = reader.Value; break;
-                    case "type": Type = reader.Value.ParseEnum<TrendlineTypes>(); break;
-                    case "order": EquationOrder = int.Parse(reader.Value); break;
-                    case "color": Color = Color.FromArgb(int.Parse(reader.Value)); break;
-                    case "dash": BorderDashStyle = reader.Value.ParseEnum<Borders.BorderStyles>(); break;
-                    case "width": BorderWidth = int.Parse(reader.Value); break;
+                    case "type": Type = ConvertAttribute(reader, v => v.ParseEnum<TrendlineTypes>()); break;
+                    case "order": EquationOrder = ConvertAttribute(reader, v => int.Parse(v)); break;
+                    case "color": Color = ConvertAttribute(reader, v => Color.FromArgb(int.Parse(v))); break;
+                    case "dash": BorderDashStyle = ConvertAttribute(reader, v => v.ParseEnum<Borders.BorderStyles>()); break;
+                    case "width": BorderWidth = ConvertAttribute(reader, v => int.Parse(v)); break;
                     case "ontop": OnTop = IsTrue(reader.Value); break;
-                    case "seriestype": SeriesType = reader.Value.ParseEnum<SeriesChartType>(); break;
+                    case "seriestype": SeriesType = ConvertAttribute(reader, v => v.ParseEnum<SeriesChartType>()); break;
                 }
             reader.Read();
             if (isEmpty) return;
@@ -113,6 +114,27 @@
             }
             reader.Read();
         }
+
+        /// <summary>	Converts the attribute the reader is on, or fails naming it and its value. </summary>
+        private static T ConvertAttribute<T>(XmlReader reader, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(reader.Value);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(reader, $"Trendline attribute '{reader.Name}' has an invalid value '{reader.Value}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>	An error at the reader's position, where the reader knows it. </summary>
+        private static XmlException ReadError(XmlReader reader, string message, Exception inner = null)
+        {
+            var position = reader as IXmlLineInfo;
+            bool known = position != null && position.HasLineInfo();
+            return new XmlException(message, inner, known ? position.LineNumber : 0, known ? position.LinePosition : 0);
+        }
     }
 
     /// <summary>
